An enemy that has spotted the player never gives up because the player has hidden. Once aggro'd, it only turns back when it has strayed its leash distance from its patrol points or spawn, so breaking line of sight close to its post achieves nothing.

We want a per-enemy setting, in seconds, after which an enemy that has continuously failed to see the player leashes as it does today. Seeing or touching the player, or being provoked again, starts the wait over. It must be off by default, and enemies that cannot leash must stay that way.

The header comment sums up the present rule: while aggro'd, the enemy leashes back once it is LeashDistance from its patrol points or spawn. In Update the whole decision ends in one boolean, anythingPatrolled, and Leash is called only when that is true. Sight helps decide when aggro begins, since the header says the player must be within weapon range and visible, but it plays no part in this decision to end it. A player who ducks behind a wall next to the enemy's post therefore gains nothing from hiding.

What is missing is a memory of how long the player has been out of view. A single frame without sight must not end a chase, because a corner or a passing obstacle would make enemies flicker between states. So I want an elapsed time that grows while the player is unseen, drops to zero on sight, and is compared with a per-enemy limit. Update already receives deltaTime, so the clock can follow the game's own time step.

The limit belongs beside CanLeash as a public field, because it is the same sort of switch: the tentacle boss sets CanLeash to false on a unit it has spawned, and a spawner may well want to set this in the same way. Zero is the default and means off. With it off, the new check returns false before asking anything about visibility, so the leash condition collapses to the old one and existing enemies pay for no extra sight tests. It also zeroes the clock, so switching the setting on in the middle of a chase starts a full wait.

I considered dropping the enemy straight to IDLE when time runs out. That would leave it standing wherever it lost the player, possibly away from its patrol, and ready to aggro again at once. Calling Leash is better: it is what the distance rule already does, so the walk home stays one behaviour with two triggers. It also leaves CanLeash in charge, since Leash is probably where that flag is enforced. I still want to confirm that with a test on a unit that has the flag cleared.

Take an enemy with LeashDistance 5, standing 2 tiles from its spawn with no patrol points, and a player who stays hidden. Today anythingPatrolled is false on every frame, so Leash is never reached from here however long that lasts. With the limit at 2 seconds and frames of 0.5, the clock reads 0.5, 1.0 and 1.5 on the first three frames, and the enemy keeps hunting. On the fourth it reads 2.0, the comparison is inclusive, and the enemy leashes.

If the player reappears on the third frame of that run, the clock returns to zero, and four more unseen frames are needed. If the enemy instead strays to its leash distance on the second frame, anythingPatrolled is true and it leashes then, exactly as now. I work out the sight result before the combined condition so that the clock advances every aggro'd frame and does not depend on short-circuiting.

The clock also has to restart when aggro is set, or a second chase could inherit the tail of the first. SetState is the right place, because every route into AGGROD that uses it is covered. I restart it even when the enemy is already AGGROD. The knockback action calls SetState with AGGROD, so an enemy struck from hiding gets a fresh wait instead of wandering off just after being hit. The Surprise emote keeps its own inner test and still plays only on entry.

Touch needs a small change for the same reason. CollidedWithUnit calls SetState only when the enemy is not yet aggro'd, so a player bumping into an already hunting enemy would not count as contact. Dropping the outer state test lets the touch pass through SetState every time. For an enemy already in AGGROD this assigns the same state, shows no emote and resets the clock. Touching any other unit still changes nothing here. The creep and owl brains override this method, so whether they pass the touch on to the base has to be checked before giving them a limit.

With no player in the world there is nothing to lose sight of, so I hold the clock where it is and report false. An enemy that is put into AGGROD without ever seeing the player starts counting from that moment. That seems fair for a setting someone has to opt into, and the field's comment should say when the wait starts over.

Tests should pin the default first: with the limit at zero, an unseen player near the spawn never causes a leash. Then, with a limit of 2 and steps of 0.5, the state stays AGGROD after three unseen updates and becomes LEASHING on the fourth. Further cases should cover sight, touch and a repeated SetState each restarting the wait, and a unit with CanLeash false staying AGGROD past the limit.

@@ -2,7 +2,8 @@
  * Base enemy brain: a three-state machine (IDLE, AGGROD, LEASHING) driven each frame by Update.
  * While idle or leashing, an enemy that is on screen and currently moving or idling turns AGGROD
  * when the player is within weapon range and visible. While aggro'd, it leashes back toward its
- * patrol points or spawn once it is LeashDistance from them. PayingAttention models stunning and
+ * patrol points or spawn once it is LeashDistance from them, or, if LostSightLeashTime is set,
+ * once it has not seen the player for that many seconds. PayingAttention models stunning and
  * tells units on the same tile when it changes. Update adds an idle action whenever the queue is
  * empty before the base update runs, and subclasses change behaviour through AddIdleAction,
  * CollidedWithUnit and ProcessMessage.
@@ -38,6 +39,17 @@
     protected bool mShouldAggro = true;
     public bool CanLeash = true;
 
+    /// <summary>
+    /// Seconds an aggro'd enemy may go without seeing the player before it leashes. Zero or less
+    /// turns this off. Seeing or touching the player, or setting AGGROD again, restarts the wait.
+    /// </summary>
+    public float LostSightLeashTime = 0f;
+
+    /// <summary>
+    /// Seconds since the player was last seen, touched, or AGGROD was last set.
+    /// </summary>
+    protected float mTimeSincePlayerSeen;
+
     public FUnitAIEnemy(FUnit owner)
         : base(owner)
     {
@@ -81,7 +93,9 @@
                     {
                         anythingPatrolled = true;
                     }
-                    if (anythingPatrolled)
+                    // Evaluated every aggro'd frame so the lost sight clock keeps running.
+                    bool lostPlayer = UpdateLostSight(deltaTime);
+                    if (anythingPatrolled || lostPlayer)
                     {
                         Leash();
                     }
@@ -223,25 +237,51 @@
     {
         if (other != null)
         {
+            // Set even when already AGGROD, so that a touch restarts the lost sight clock.
+            if (other.IsPlayer)
+            {
+                SetState(EnemyState.AGGROD);
+            }
+            base.CollidedWithUnit(other);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Advances the lost sight clock, and returns true once the player has been out of sight for
+    /// LostSightLeashTime.
+    /// </summary>
+    protected bool UpdateLostSight(float deltaTime)
+    {
+        if (LostSightLeashTime <= 0f)
+        {
+            // Turning the option on mid-chase starts a full wait.
+            mTimeSincePlayerSeen = 0f;
+            return false;
+        }
+        if (FWorld.Player == null)
+        {
+            // Nobody to lose sight of, so the clock holds.
+            return false;
+        }
+        if (mOwner.CanSee(FWorld.Player, false))
+        {
+            mTimeSincePlayerSeen = 0f;
+            return false;
+        }
+        mTimeSincePlayerSeen += deltaTime;
+        return mTimeSincePlayerSeen >= LostSightLeashTime;
+    }
+
+    public void SetState(EnemyState state)
+    {
+        // The Surprise emote plays only on entering AGGROD, not when that state is set again.
+        // The lost sight clock restarts in both cases.
+        if (state == EnemyState.AGGROD)
+        {
+            mTimeSincePlayerSeen = 0f;
             if (State != EnemyState.AGGROD)
             {
-                if (other.IsPlayer)
-                {
-                    SetState(EnemyState.AGGROD);
-                }
-            }
-            base.CollidedWithUnit(other);
-        }
-        return true;
-    }
-
-    public void SetState(EnemyState state)
-    {
-        // The Surprise emote plays only on entering AGGROD, not when that state is set again.
-        if (state == EnemyState.AGGROD)
-        {
-            if (State != EnemyState.AGGROD)
-            {
                 mOwner.ShowEmote("Surprise");
             }
         }
